While a capture is dragged along the capture track, nothing on the track shows where it will land. The user learns that a position is past the end of the source, or that there is no source, only from an error box after letting go. Dragging unrelated data also moves the timeline scale. During a capture drag, the track should mark the landing point with its time code and look clearly different where a drop would be refused. Unrelated data should be refused there and leave the scale alone. Existing drop results and error messages for captures must stay.

The drag-over handler does one thing today: it sets _scale.Position from GetPlayerTime(e), for whatever is being dragged. That moves the shared scale, but the track under the cursor stays blank. The rules on where a capture may go live only in the drop handler, which checks HasSource first and then rejects any time that is at or past the total duration. So the user has to release the mouse to discover an answer the code could have given all along.

Take a source of 60000 ms. With the cursor at the pixel that converts to 60000, the present drag-over moves the scale and says nothing more, and the drop then opens the error box, because the test is time >= max. At 59999 the drag looks exactly the same and the drop gets past that check. Two positions one millisecond apart have opposite outcomes and identical feedback.

What I want is a vertical line at the cursor with the time code beside it, in one colour where the drop would pass and in another where it would be refused. With the new code the 59999 case draws a blue marker and the 60000 case draws a red one. The label in each case is the time that was just given to the scale, so the marker and the scale cannot disagree.

The first question is where to draw. The track has a canvasLine canvas, but TimeLinePanel reaches into it through a cast and clears it, so a marker placed there could vanish in the middle of a drag or get mixed up with the command items. Adding a child to gridContents is also possible, but then the marker depends on how that grid is laid out. An adorner avoids both: it sits in a layer above the control, uses the control's own coordinates, and leaves the track's children untouched.

The adorner must not take part in hit testing. It sits right under the cursor, so if it could be hit, the drag events would be aimed at it instead of at the track, and the track would see a leave each time the marker appeared. I switch IsHitTestVisible off in its constructor. The class is private and nested, because nothing outside this control has a use for it.

An adorner layer is not guaranteed to exist. GetAdornerLayer returns null when no ancestor provides one, and in that case I simply show no marker. The scale has already moved by then and the drop does not depend on the marker, so the drag works as it does today. The marker is created on the first drag-over and then updated in place, so the many drag-over events of one drag do not pile up elements.

The second question is whether a refused position should report DragDropEffects.None. That would give the standard forbidden cursor, but the drop event would then not arrive, and the error boxes for a missing source and for a position out of range would disappear. Those messages explain the reason, and the one for the range includes the duration. I keep the drop deliverable and let the marker's colour carry the early warning. For the same reason I leave the effect alone for captures in drag-over: forcing Move there could block a drag source that only permits another effect.

Data that is not a capture is a different matter. It has no business moving the scale, and today it can even reach the drop handler and trigger an error box meant for captures, for example when there is no source. Drag-over now sets None for such data and returns before touching the scale. It also has to set Handled, because WPF applies its own default effect to a drag-over that nobody has handled, and that would overwrite the None.

Setting Handled does mean that an ancestor no longer receives the bubbling drag-over for foreign data above this track. The capture track is probably not meant to accept anything else, but whether an enclosing panel takes some other format over this area still has to be checked.

The marker has to go away at every end of a drag. Leaving the control raises DragLeave, and so does cancelling with Escape, so one handler covers both. I subscribe to it in the constructor, next to the field assignments, so the whole feature stays in the code-behind. DragLeave can also bubble up when the cursor crosses between child elements inside the track; the marker is then removed and the next drag-over brings it back, which is harmless. A drop raises no leave, so the drop handler hides the marker itself, and it does so before anything else: otherwise the line would remain on screen behind a modal error box.

The colour decision needs the same rule as the drop. CanPlaceAt is true when there is a source and the time is strictly less than the total duration, which is the exact complement of the two refusals. The duration is only asked for when HasSource is true, the same order in which the drop handler does it. I leave the drop handler's own checks in place, since each one has its own message and a single yes or no could not choose between them.

The label should read like the time code in the range message, so the conversion from milliseconds moves out of the drop handler into FormatTimeCode and both places call it. The steps are the same: a TimeSpan of that many milliseconds added to 1 January 2000, formatted with TIME_CODE_FORMAT_DECI_SEC. It takes an int because the drop handler already casts the duration to int, so the text of the error for a 60000 ms source is the same as before.

Near the right edge the label would run off the track. When it does not fit to the right of the line, it is drawn to the left instead. On a track 800 units wide with a label 70 wide, a cursor at 750 would put the label from 752 to 822, so it goes from 678 to 748. At 700 it ends at 772 and stays on the right. The label has a filled background in the marker colour, so it stays legible over existing items and over whatever brush UpdateBackground has set.

Tests should pin the boundary first: with a 60000 ms source, 59999 counts as placeable and 60000 does not, and with no source nothing does. A capture drag should still move the scale, a drag of some other format should leave it where it was and end with the None effect, and the marker should be gone after a leave, after a successful drop and while either error box is open. Dropping a capture past the end should still produce the same message. The drawing itself is best judged by eye, at both edges of the track.

@@ -1,13 +1,16 @@
 /*
  * Acts as the drop area of the capture track on the timeline. Dragging a capture over it moves the
- * timeline scale to the time under the cursor. Dropping the capture adds a capture command
+ * timeline scale to the time under the cursor and draws a marker with the time code there, in
+ * another colour where a drop would be refused. Dropping the capture adds a capture command
  * starting at that time, through the shared command processor. Drag-over and drop both convert
  * pixels to time with the same TimeLineScale, so the added position matches the last position
  * shown. A mouse-down on the background grid raises SelectTimeLineCompleted with the Select type.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -29,6 +32,8 @@
         private IPlayControl _playControl;
         private IVideoProject _project;
         private TimeLineScale _scale;
+        // Only set while a capture is being dragged over this control.
+        private DropPositionAdorner _dropMarker;
 
         public TimeLineCaptureContents(IVideoProject project, IUiCommandProcessor commandProcessor,
                                 IPlayControl playControl, TimeLineScale scale)
@@ -39,6 +44,8 @@
             _commandProcessor = commandProcessor;
             _playControl = playControl;
             _scale = scale;
+
+            DragLeave += UserControl_DragLeave;
         }
 
         #region 外部イベント
@@ -66,13 +73,32 @@
 
         private void UserControl_DragOver(object sender, DragEventArgs e)
         {
-            // Runs for any dragged data, accepted or not, and keeps the scale position under the
-            // cursor while dragging.
-            _scale.Position = GetPlayerTime(e);
+            // Data other than a capture is refused and leaves the scale where it is. Handled keeps
+            // WPF from replacing the None effect with its default one.
+            if (!e.Data.GetDataPresent(Properties.Resources.DRAGDROP_FORMAT_CAPTURE))
+            {
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
+                return;
+            }
+
+            // Keeps the scale position and the marker under the cursor while dragging.
+            var time = GetPlayerTime(e);
+            _scale.Position = time;
+            ShowDropMarker(e.GetPosition(this).X, time);
+        }
+
+        private void UserControl_DragLeave(object sender, DragEventArgs e)
+        {
+            // Also raised when the drag is cancelled over this control.
+            HideDropMarker();
         }
 
         private void UserControl_Drop(object sender, DragEventArgs e)
         {
+            // A drop raises no DragLeave, and the marker must not stay behind a message box.
+            HideDropMarker();
+
             // With no source there is no duration to place a command in, so the drop is refused.
             if (!_project.SourceLayers.HasSource)
             {
@@ -88,9 +114,7 @@
             // source, a drop at exactly 60000 shows the error with the duration as a time code.
             if (time >= max)
             {
-                var ts = new TimeSpan(0, 0, 0, 0, (int)max);
-                var dt = new DateTime(2000, 1, 1);
-                var s = dt.Add(ts).ToString(Properties.Resources.TIME_CODE_FORMAT_DECI_SEC);
+                var s = FormatTimeCode((int)max);
                 MessageBox.Show(string.Format(Properties.Resources.MSG_COMMAND_SET_ERROR, s), Properties.Resources.TITLE_MSG
                                 , MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
@@ -125,6 +149,51 @@
             return time;
         }
 
+        private static string FormatTimeCode(int milliseconds)
+        {
+            var ts = new TimeSpan(0, 0, 0, 0, milliseconds);
+            var dt = new DateTime(2000, 1, 1);
+            return dt.Add(ts).ToString(Properties.Resources.TIME_CODE_FORMAT_DECI_SEC);
+        }
+
+        private bool CanPlaceAt(long time)
+        {
+            // Must agree with the two refusals in UserControl_Drop.
+            return _project.SourceLayers.HasSource && time < _project.SourceLayers.GetAllDuration();
+        }
+
+        private void ShowDropMarker(double x, long time)
+        {
+            if (_dropMarker == null)
+            {
+                var layer = AdornerLayer.GetAdornerLayer(this);
+                if (layer == null)
+                {
+                    return;
+                }
+
+                _dropMarker = new DropPositionAdorner(this);
+                layer.Add(_dropMarker);
+            }
+
+            _dropMarker.Update(x, FormatTimeCode((int)time), CanPlaceAt(time));
+        }
+
+        private void HideDropMarker()
+        {
+            if (_dropMarker == null)
+            {
+                return;
+            }
+
+            var layer = AdornerLayer.GetAdornerLayer(this);
+            if (layer != null)
+            {
+                layer.Remove(_dropMarker);
+            }
+            _dropMarker = null;
+        }
+
         private void DoCommand(IUiCommand command)
         {
             try
@@ -142,6 +211,59 @@
 
         #endregion
 
+        #region ドロップ位置マーカー
+
+        /// <summary>
+        /// Vertical line with a time code, drawn above the track at the drop position.
+        /// </summary>
+        private class DropPositionAdorner : Adorner
+        {
+            private const double LineWidth = 2;
+
+            private double _x;
+            private string _timeCode = string.Empty;
+            private bool _canPlace;
+
+            public DropPositionAdorner(UIElement adornedElement)
+                : base(adornedElement)
+            {
+                // The marker is under the cursor and must not take the drag events of the track.
+                IsHitTestVisible = false;
+            }
+
+            public void Update(double x, string timeCode, bool canPlace)
+            {
+                _x = x;
+                _timeCode = timeCode;
+                _canPlace = canPlace;
+                InvalidateVisual();
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                var size = AdornedElement.RenderSize;
+                var brush = _canPlace ? Brushes.DodgerBlue : Brushes.Red;
+                drawingContext.DrawLine(new Pen(brush, LineWidth), new Point(_x, 0), new Point(_x, size.Height));
+
+                var typeface = new Typeface(SystemFonts.MessageFontFamily, SystemFonts.MessageFontStyle,
+                                            SystemFonts.MessageFontWeight, FontStretches.Normal);
+                var text = new FormattedText(_timeCode, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+                                             typeface, SystemFonts.MessageFontSize, Brushes.White);
+
+                // The label moves to the left of the line when it does not fit on the right.
+                var left = _x + LineWidth;
+                if (left + text.Width > size.Width)
+                {
+                    left = _x - LineWidth - text.Width;
+                }
+
+                drawingContext.DrawRectangle(brush, null, new Rect(left, 0, text.Width, text.Height));
+                drawingContext.DrawText(text, new Point(left, 0));
+            }
+        }
+
+        #endregion
+
         public void UpdateBackground(SolidColorBrush color)
         {
             gridContents.Background = color;
